When the engine fails a push by throwing instead of returning false, the monitor does not treat it as a failed push. A cancelled or faulted create or update skips the USN restore. The change handler leaves the item marked out of sync, but the create handler never sets a status or refreshes the icon. A failed push should always keep the previous USN and mark the item out of sync, however the engine reports the failure. An item deleted while the engine runs should be left alone rather than written to.

Both handlers follow the same pattern. They read the USN stored on the placeholder, await the engine, and if the outcome is false and the old USN is above zero they write it back. Then they pass the outcome to UpdateSyncStatus. The restore comment says "If the operation is cancelled, then restore the value", so cancellation is clearly a case the code means to handle. But the only failure it recognises is a false return value. If CreateAsync or UpdateAsync throws, the await rethrows and the handler stops at that point. The restore and the final status update never run.

What happens then differs by handler. OnChanged has already called UpdateSyncStatus(false) before the engine call, so the item at least stays out of sync. The USN is not restored, though. The restore block exists, so the engine probably touches the USN during a push, and whatever value it left behind stays on the placeholder as if the push had gone through. OnCreate never calls UpdateSyncStatus before the engine call, so a throwing create leaves the item with no status from this push and no icon refresh.

In both handlers the exception then climbs into the lambdas that call .Wait(). There it arrives wrapped in an AggregateException and goes to whatever the queue does with handler failures, which per the constructor comment is probably its Error event. OnError only writes it to the debug log.

Here is a concrete case. OnChanged runs for a file with a stored USN of 42, and UpdateAsync throws a TaskCanceledException. Today the item stays out of sync, 42 is not written back, and the handler aborts. After the fix, the call counts as a false outcome: 42 is written back, the debug lines about restoring are logged, and UpdateSyncStatus gets false. In a second case, OnCreate runs for a new file with no USN, so oldUsn is 0, and CreateAsync throws. Today nothing further happens. After the fix the outcome is false, nothing is written back because oldUsn is 0, and UpdateSyncStatus(false, refreshIcon: true) runs, so the icon shows the item as not synced.

I want one rule for both handlers, so I wrap the engine call in a small private PushAsync. It takes the call as a Func<Task<bool>> and the path, awaits the call, and returns its result. If the call throws, it returns false. OperationCanceledException gets its own catch because cancellation is the expected way a push ends early. It catches TaskCanceledException too, since that derives from it. Every other exception is caught as well, because from the placeholder's point of view a faulted push is still one that did not finish. Both catches log the exception the same way OnError already does, LogDebug(exception, message), followed by a line naming the path. The logger output therefore keeps the LogDebug(exception, message) form it has today when the queue routes the failure to OnError, plus the line naming the path. It just no longer goes through the AggregateException path.

I considered putting a try/catch directly into each handler. The two blocks would be identical, and the handlers already duplicate the restore block. A shared helper keeps the "what counts as failure" decision in one place. I also considered catching only OperationCanceledException, since the comment speaks of cancellation. But a push that fails with an IOException leaves the placeholder in exactly the same half-updated state. Restoring only on cancellation would keep the gap for every other failure. Letting the exception escape after restoring was another option, but nothing could usefully act on it beyond the debug log that OnError writes anyway.

There is a second gap close to this one. The handlers check FileHelper.Exists only on entry. If the file is deleted while the engine runs, and that may well be the reason the engine threw, the restore and the status update then work on an item that is no longer there. The write probably throws, and the new catch would only move the failure one step later. So after the push each handler checks FileHelper.Exists again and returns if the item is gone, because there is nothing left to settle. The same applies after a successful push on a vanished item. Today that case would probably throw from UpdateSyncStatus, and now it ends quietly, like the entry check already does for events of items that are gone.

The restore block itself and the zero rule stay as they are. A missing USN is still read as 0 and 0 is still never written back, so the OnCreate example above writes nothing. The refreshIcon: true argument stays only on the create path. OnChanged's early UpdateSyncStatus(false) also stays, so its item is already out of sync while the engine runs.

Several comments need adjusting. The restore comments in both handlers now say the value is restored when the operation failed or was cancelled. The engine-call comments say that a throwing call counts as failed. The file header says a failed push keeps the previous value, and it gains a sentence saying that a call fails when it returns false or throws, cancellation included. The constructor comment "a failing one is reported through Error" is no longer true for engine failures, since those are now settled inside the handler. It is rewritten so that engine failures are settled in the handler and anything else that fails, such as a placeholder read on an item that vanished between the entry check and the read, is still reported through Error.

Callers are unaffected. EngineLocal constructs the monitor with the root path, itself and a logger, and later disposes it. Neither the constructor, Dispose nor the two public event-toggle methods change. The new helper is private.

A test should pin down several things. An engine double whose UpdateAsync throws OperationCanceledException on a placeholder with USN 42 must leave the USN at 42 and the status out of sync. The same double throwing a plain exception must give the same result. A CreateAsync that throws on an item without a USN must set the status to out of sync with an icon refresh and write no USN. An engine double that deletes the file before returning must make the handler return without touching the placeholder. The existing false-result path also needs a check that it behaves exactly as before.

@@ -3,8 +3,9 @@
  * changed item calls the engine, then sets the placeholder's sync status from the engine's result.
  * Each handler first drops events that arrive after disposal or whose item no longer exists. The
  * USN stored on the placeholder is read before the engine call and written back when the call
- * fails, so a failed push keeps the previous value. Dispose and the two event handlers share the
- * isdispose flag.
+ * fails, so a failed push keeps the previous value. A call fails when it returns false or when it
+ * throws, cancellation included; both are settled the same way on the placeholder. Dispose and the
+ * two event handlers share the isdispose flag.
  */
 namespace VirtualFile.Windows.Local
 {
@@ -40,7 +41,8 @@
             var filter = Directory.Exists(path) ? "*.*" : Path.GetFileName(path);
 
             this.queue = new FileSystemWatcherQueued(Directory.Exists(path) ? path : Path.GetDirectoryName(path), filter);
-            // One event at a time; a failing one is reported through Error.
+            // One event at a time; a failing engine call is settled inside the handler, anything
+            // else that fails is reported through Error.
             this.queue.Created += (s, e) => this.OnCreate(s, e).Wait();
             this.queue.Changed += (s, e) => this.OnChanged(s, e).Wait();
             this.queue.Error += this.OnError;
@@ -84,10 +86,17 @@
             // earlier value to restore.
             var oldUsn = (UInt32)(placeholderItem[PlaceholderFile.UsnPropertyName] ?? 0u);
 
-            // Create and push to provider
-            bool outcome = await this.engine.CreateAsync(e.FullPath);
-
-            // If the operation is cancelled, then restore the value
+            // Create and push to provider; a call that throws counts as a failed one
+            bool outcome = await this.PushAsync(() => this.engine.CreateAsync(e.FullPath), e.FullPath);
+
+            // The item can be deleted while the engine runs, possibly the very reason the call
+            // failed; there is nothing left to restore or mark then.
+            if (!FileHelper.Exists(e.FullPath))
+            {
+                return;
+            }
+
+            // If the operation failed or was cancelled, then restore the value
             if (!outcome && oldUsn > 0)
             {
                 this.logger.LogDebug(new PlaceHolderLocalException("Restore previous value of usn."));
@@ -139,10 +148,17 @@
             // its outcome below.
             placeholderItem.UpdateSyncStatus(false);
 
-            // Update and push to provider
-            bool outcome = await this.engine.UpdateAsync(e.FullPath);
-
-            // If the operation is cancelled, then restore the value
+            // Update and push to provider; a call that throws counts as a failed one
+            bool outcome = await this.PushAsync(() => this.engine.UpdateAsync(e.FullPath), e.FullPath);
+
+            // The item can be deleted while the engine runs, possibly the very reason the call
+            // failed; there is nothing left to restore or mark then.
+            if (!FileHelper.Exists(e.FullPath))
+            {
+                return;
+            }
+
+            // If the operation failed or was cancelled, then restore the value
             if (!outcome && oldUsn > 0)
             {
                 this.logger.LogDebug(new PlaceHolderLocalException("Restore previous value of usn."));
@@ -155,6 +171,36 @@
             var inSync = (bool?)outcome;
 
             placeholderItem.UpdateSyncStatus(inSync);
+        }
+
+        /// <summary>
+        /// Runs one engine call and reports whether it succeeded. A call that throws, including one
+        /// that is cancelled, counts as a failure, so the handler restores the previous USN and
+        /// marks the item out of sync just as for a false result.
+        /// </summary>
+        private async Task<bool> PushAsync(Func<Task<bool>> push, string path)
+        {
+            try
+            {
+                return await push();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancelled push is the expected way to end early; settle it like a false result.
+                this.logger.LogDebug(ex, ex.Message);
+
+                this.logger.LogDebug("Push of {0} was cancelled.", path);
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogDebug(ex, ex.Message);
+
+                this.logger.LogDebug("Push of {0} failed.", path);
+
+                return false;
+            }
         }
 
         private void OnError(object obj, ErrorEventArgs e)
